When a streamed frame has been acquired but copying it out of the camera fails, the exception escapes and no event is raised, so whoever asked for the frame is never told. A failed copy should end in the same camera error event as any other missing image, with the cause kept in the log. Successful reads and failures outside the copy should behave as they do today.

The description at the top of the class promises that any outcome other than a copied image leads to a camera error event. The wait loop does not keep that promise. Once numberOfFramesAcquired reaches frameIndex, it returns the result of CopyAcquiredImageToPixels directly, and the comment above that call admits that an exception from the copy leaves Execute without any event. The requester gets neither an image nor an error, and probably keeps waiting for a completion callback that never comes.

The wait already has a way to say that there is no image: it returns null on cancel or when the sequence stops short, and that is the result that ends in the camera error event. So I turn a failed copy into null as well, in a small private method, _CopyFrame, that wraps only the copy. A try block around the whole wait would be shorter, but it would also swallow exceptions from SequenceStatus or from the status callback, which may be a caller's own bug. Those should keep propagating as they do now. I also don't retry: if the copy fails persistently and the count still qualifies, polling on would spin with no delay and repeat the same failure.

Take frameIndex 3 with 5 frames acquired. The loop asks for zero-based index 2, and if the copy succeeds the same pixels come back before and after. If the copy throws, today the exception leaves the wait and no event follows; with the change, the wait returns null and the camera error event is raised. With frameIndex 3 and a count of 2, the copy is not reached at all, so nothing differs there.

Catching means the exception no longer travels upwards, so its details have to survive somewhere. I write a warning with the expected frame, the acquired count and the full exception, using the culture-aware WarnFormat call. I catch Exception rather than a narrower type because the copy depends on the camera device, and I can't assume which types a driver wrapper throws. That needs the System namespace imported. It still has to be checked whether the code that runs queued items has its own handling for escaped exceptions; if so, it simply stops seeing this one. DeviceQueueManager constructs and pushes this item, and the constructor keeps its signature, so that call is unaffected. The summary on the wait method must also list a failed copy among the reasons for null.

A test should use a fake camera whose count is high enough and whose copy throws, then check that exactly one camera error event arrives, that no image event does, and that nothing escapes Execute. A second case should make the status callback throw and confirm that this exception still propagates. A third should read frame 3 successfully and confirm that index 2 is requested.

@@ -5,6 +5,7 @@
  * count to the optional status callback. Any outcome other than a copied image leads to a camera
  * error event.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using BelleRo.DeviceWrapper;
@@ -50,8 +51,26 @@
         }
 
         /// <summary>
-        /// Returns null on cancel or when the sequence stops short of the frame; it polls with no
-        /// delay between SequenceStatus calls.
+        /// Copies the one-based frame out of the camera. A failed copy is logged and gives null, so
+        /// that it ends in a camera error event like any other missing image.
+        /// </summary>
+        private Pixels _CopyFrame(int frameIndex, int numberOfFramesAcquired)
+        {
+            try
+            {
+                return CopyAcquiredImageToPixels(_camera, _metadata, frameIndex - 1);
+            }
+            catch (Exception ex)
+            {
+                s_log.WarnFormat(CultureInfo.CurrentCulture, "StreamImageCopyError: FrameIndexExpected = {0}, NumberOfFramesAcquired = {1}, Exception = {2}", frameIndex, numberOfFramesAcquired, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null on cancel, when the sequence stops short of the frame or when the frame
+        /// cannot be copied; it polls with no delay between SequenceStatus calls. Exceptions from
+        /// SequenceStatus and the status callback are not caught.
         /// </summary>
         private Pixels _WaitForStreamImage(int frameIndex)
         {
@@ -68,9 +87,8 @@
                 // count past 3 also qualifies.
                 if (numberOfFramesAcquired >= frameIndex)
                 {
-                    // Exceptions from the copy are not caught here and leave Execute without any
-                    // event.
-                    return CopyAcquiredImageToPixels(_camera, _metadata, frameIndex - 1);
+                    // One attempt only: a failed copy ends the wait with null instead of polling on.
+                    return _CopyFrame(frameIndex, numberOfFramesAcquired);
                 }
 
                 // The stop check comes after the count check, so a frame acquired just before the
